The hero's biaoju record drifts out of step with what the server has said. If another cart id arrives while a reward is waiting, claiming the reward leaves the NPC marked as having one, and claiming also wipes the cart of a run already under way. A finished run keeps its walked-away flag and duration, and a new run starts with the last cart's health. A maximum health of zero gives an unusable ratio; it should read as empty. Each reply should leave the record consistent, with health listeners told when a new run starts at full health. Packets must stay as they are.

The handler keeps one shared record, `Hero.MyHero.m_biaojuMan`, and several replies each write a few of its fields. Every reply looks reasonable alone, but no place says what the record should look like when a run begins, when it ends, when a reward appears or when it is claimed. The faults all come from that: one reply sets a field and the reply that should undo it either forgets or has already lost what it needs.

The clearest case is the NPC marker. `SetNpcStatus` finds the NPC through `biaoJuPrototype._targetNpcId` and returns at once when that prototype is null. The same field is also where the get reply and the status update put whatever cart id they carry, and the comment in the get reply says plainly that an unknown id writes null there. So the field means both "the cart in hand" and "the cart whose reward is waiting", and those can be different carts.

Take a reward waiting for a cart whose target NPC is 10. The prize list sets `CanBeReward` to true and NPC 10, if loaded, receives status 131075. Then a get reply arrives with an id that `mTemplateList` does not hold, so `biaoJuPrototype` becomes null. When the player claims, the prize reply sets `CanBeReward` to false and calls `SetNpcStatus`, which returns early. NPC 10 keeps 131075 with nothing left to collect. If the id names another cart instead, the call goes to that cart's NPC, and NPC 10 is still wrong.

The ordering comment in the prize reply guards against a narrower form of this, where the handler itself nulls the prototype too early. It does nothing for a prototype replaced between the two replies. I could refuse to overwrite `biaoJuPrototype` while a reward waits, but other code probably reads that field to show the offered or running cart, and it would then show the wrong one. Remembering the reward's cart separately, in a private `m_rewardPrototype`, leaves the shared field with its present meaning.

`SetNpcStatus` is public, so I keep its signature and its contract of mirroring `CanBeReward`. When a reward cart is remembered, its NPC gets the status first. If the flag is still true the method stops there, so an unrelated cart's NPC is not marked. If the flag is false, the remembered cart is forgotten and the call carries on to the current prototype as it does now. With nothing remembered, the result is the same as today. In the example, claiming now reaches NPC 10 through the remembered cart and takes 131075 off it.

The lookup itself moves into `MarkNpc`, which takes a prototype and a boolean. It must not read `CanBeReward` for itself, because there is one moment when an NPC has to be unmarked while the record says a reward exists: a new prize list naming a different cart from the one remembered. `OfferReward` unmarks the old cart's NPC before marking the new one. That order also works when both carts share a target, since the marking comes last.

The prize reply has a second fault. It sets `biaoJuPrototype` to null unconditionally, which is right when the claimed cart is the only one, but wrong when the player has already set out again. Then `YunBiaoIng` is true and the record has no cart for the run. `ClearReward` nulls the prototype only when no run is in progress. I use the flag rather than comparing prototypes, because the second run may use the same template, and a comparison would wipe it. The status update treats every state except `E_BIAOJU_FREE` as in progress, so it still has to be checked whether the server sends some other state for a finished run; if it does, the prototype would stay until the next update.

The end of a run is just as uneven. The result reply clears `YunBiaoIng` and nothing else, the prize list does the same, and so does the free branch of the status update. None of them clears `m_biaoJuGoAway`, so a cart walked away from stays flagged after its run has ended, until the next create reply. The result and prize replies also leave `m_durationTime` at its old value. For a run last reported at 90 seconds with the cart left behind, the record after the result reads 90f and walked away, though no run exists. With one `EndEscort` behind all three, it reads 0f and not walked away.

The status update needs care, because it assigns the duration from the packet just after deciding the state. `EndEscort` zeroes the field first and the packet's value then lands on top, so a free state carrying a duration still stores what the server sent. I say so in a comment there, since the pair of writes would otherwise look accidental. Calling `EndEscort` twice does no harm, so it does not matter whether the result or the prize list comes first.

At the beginning of a run, the create reply resets the in-progress and walked-away flags but not the health. If the last cart fell to a ratio of 0.25, the next one starts at 0.25 until a health packet corrects it. `BeginEscort` sets the ratio to 1f and raises `BIAOJU_BLOOD_CHANGE`, the event the health reply already uses, so a listening bar redraws. This assumes a fresh cart starts whole and that no health packet for it comes before the create reply, which is probably so but worth checking against the server.

I leave the duration out of `BeginEscort` on purpose. The status update delivers it, and that packet could arrive before the create reply; zeroing it there would throw away a correct value. The run counter beside these lines stays where it is, as it is tied to a successful create rather than to the general idea of a run starting.

The health reply is the last place where the record can hold something meaningless. It divides `chp` by `(float)chpMax`, so 300 of 1200 gives 0.25, but 0 of 0 gives NaN and 5 of 0 gives infinity, and either goes straight to whatever draws the bar. A cart with no maximum has no health to show, so I store 0f in that case. Every non-zero maximum gives the same ratio as before, and the event is raised either way.

I considered handling an item id missing from the template list in the prize reply as well. Without a template there is no target NPC and nothing to remember, so the whole branch is still skipped. The order of reads does not move in any reply. The session builds this handler once, passing itself, and keeps it in a public field, so the constructor and public methods have to stay as they are; all the new members are private.

A test should feed replies in awkward orders and check the record. The main one is prize list, then a get reply with an unknown id, then a successful claim, expecting the first NPC unmarked. A second starts a run before claiming and expects the prototype to survive. A third sends a walk alert, then a result, and expects the flag cleared and the duration at 0f. A fourth creates a run after a 0.25 reading and expects 1f with one health event, and a last one sends a zero maximum and expects 0f.

@@ -5,7 +5,9 @@
  * `Hero.MyHero.m_biaojuMan`, and then raises an `MPEventManager` event or pops a message. Error
  * codes from several replies go through `ShowError`, which maps `StateName` values to localized
  * message boxes. `SetNpcStatus` mirrors the `CanBeReward` flag onto the target NPC's quest status,
- * so it must run while `biaoJuPrototype` is still set.
+ * using the cart the reward was earned with, which is remembered apart from `biaoJuPrototype`.
+ * Changes of run and reward state go through `BeginEscort`, `EndEscort`, `OfferReward` and
+ * `ClearReward`, so that every reply leaves the record consistent.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     /// get request are dropped silently.
     /// </summary>
     private bool m_bBiaojuGet;
+    /// <summary>
+    /// The cart whose reward is waiting at its target NPC, or null when none is known. It is kept
+    /// apart from `biaoJuPrototype` because later replies may overwrite that field with another
+    /// cart, or with null, before the reward is claimed.
+    /// </summary>
+    private BiaoJuProtoType m_rewardPrototype;
 
     public BiaojuHandler(GameSession gameSession)
     {
@@ -93,12 +101,9 @@
             BiaoJuProtoType biaoJuprototype = null;
             if (BiaoJuProtoType.mTemplateList.TryGetValue(itemId, out biaoJuprototype))
             {
-                Hero.MyHero.m_biaojuMan.CanBeReward = true;
-                Hero.MyHero.m_biaojuMan.YunBiaoIng = false;
-                // The prototype is assigned before `SetNpcStatus` because that method returns
-                // early when the prototype is null.
-                Hero.MyHero.m_biaojuMan.biaoJuPrototype = biaoJuprototype;
-                SetNpcStatus();
+                // A pending prize means that the run it was earned in is over.
+                EndEscort();
+                OfferReward(biaoJuprototype);
                 recvPacket.Read(out Hero.MyHero.m_biaojuMan.remainMoneyAsp);
                 recvPacket.Read(out Hero.MyHero.m_biaojuMan.remainBmoneyAsp);
             }
@@ -184,7 +189,8 @@
         uint itemId = 0;
         recvPacket.Read(out itemId);
         // When the id is not in `mTemplateList`, `TryGetValue` writes null into `biaoJuPrototype`,
-        // which clears any earlier prototype.
+        // which clears any earlier prototype. A waiting reward is not affected, since its cart is
+        // kept in `m_rewardPrototype`.
         BiaoJuProtoType.mTemplateList.TryGetValue(itemId, out Hero.MyHero.m_biaojuMan.biaoJuPrototype);
         m_bBiaojuGet = true;
 
@@ -242,7 +248,8 @@
         // Any state other than `E_BIAOJU_FREE` counts as in progress.
         if (Hero.MyHero.m_biaojuMan.m_biaoJuState == (uint)BiaoJuState.E_BIAOJU_FREE)
         {
-            Hero.MyHero.m_biaojuMan.YunBiaoIng = false;
+            // This zeroes the duration too; the packet's own value is stored over it below.
+            EndEscort();
         }
         else
         {
@@ -279,12 +286,7 @@
             ShowError(errCode);
             return;
         }
-        // Order matters here: the reward flag is cleared, then `SetNpcStatus` runs, and only then
-        // is the prototype nulled. Nulling it first would make `SetNpcStatus` return early and
-        // leave the NPC status unchanged.
-        Hero.MyHero.m_biaojuMan.CanBeReward = false;
-        SetNpcStatus();
-        Hero.MyHero.m_biaojuMan.biaoJuPrototype = null;
+        ClearReward();
         ZalleVik.Form.SafeClose(ZalleVik.FormType.FORM_TYPE_BIAOJU_REWARD);
     }
 
@@ -313,8 +315,7 @@
             return;
         }
 
-        Hero.MyHero.m_biaojuMan.YunBiaoIng = true;
-        Hero.MyHero.m_biaojuMan.m_biaoJuGoAway = false;
+        BeginEscort();
         // The run counter is incremented locally on a successful create rather than waiting for
         // the next get reply.
         Hero.MyHero.m_biaojuMan.times++;
@@ -329,18 +330,104 @@
     }
 
     /// <summary>
+    /// Puts the record in the state of a cart that has just set out: in progress, not walked away
+    /// from and at full health. The duration is left alone, because the status update carries it
+    /// and may arrive before the create reply.
+    /// </summary>
+    private void BeginEscort()
+    {
+        Hero.MyHero.m_biaojuMan.YunBiaoIng = true;
+        Hero.MyHero.m_biaojuMan.m_biaoJuGoAway = false;
+        SetBiaoJuHp(1f);
+    }
+
+    /// <summary>
+    /// Clears what only has a meaning during a run. Several replies can report the end of the same
+    /// run, so calling this again is harmless.
+    /// </summary>
+    private void EndEscort()
+    {
+        Hero.MyHero.m_biaojuMan.YunBiaoIng = false;
+        Hero.MyHero.m_biaojuMan.m_biaoJuGoAway = false;
+        Hero.MyHero.m_biaojuMan.m_durationTime = 0f;
+    }
+
+    /// <summary>
+    /// Stores the health ratio and raises `BIAOJU_BLOOD_CHANGE`, so that listeners never keep
+    /// showing an older value.
+    /// </summary>
+    private void SetBiaoJuHp(float rate)
+    {
+        Hero.MyHero.m_biaojuMan.m_biaoJuHp = rate;
+        MPEventArgs args = new MPEventArgs();
+        args.Type = MPETypes.BIAOJU_BLOOD_CHANGE;
+        MPEventManager.Instance.AddNewEvent(args);
+    }
+
+    /// <summary>
+    /// Records a waiting reward and marks the NPC that hands it out. When a different cart's reward
+    /// was remembered, its NPC is unmarked first; the two may share one NPC, so the new mark has to
+    /// come last.
+    /// </summary>
+    private void OfferReward(BiaoJuProtoType prototype)
+    {
+        if (m_rewardPrototype != null && m_rewardPrototype != prototype)
+        {
+            MarkNpc(m_rewardPrototype, false);
+        }
+
+        m_rewardPrototype = prototype;
+        Hero.MyHero.m_biaojuMan.CanBeReward = true;
+        Hero.MyHero.m_biaojuMan.biaoJuPrototype = prototype;
+        SetNpcStatus();
+    }
+
+    /// <summary>
+    /// Withdraws the reward and its NPC mark. `biaoJuPrototype` is nulled only when no run is in
+    /// progress, because otherwise it already belongs to the new run.
+    /// </summary>
+    private void ClearReward()
+    {
+        Hero.MyHero.m_biaojuMan.CanBeReward = false;
+        SetNpcStatus();
+        if (!Hero.MyHero.m_biaojuMan.YunBiaoIng)
+        {
+            Hero.MyHero.m_biaojuMan.biaoJuPrototype = null;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors `CanBeReward` onto the NPC of the remembered reward cart. Once the flag is false
+    /// that cart is forgotten. Without a waiting reward cart the current `biaoJuPrototype` is used.
+    /// </summary>
+    public void SetNpcStatus()
+    {
+        bool canBeReward = Hero.MyHero.m_biaojuMan.CanBeReward;
+        if (m_rewardPrototype != null)
+        {
+            MarkNpc(m_rewardPrototype, canBeReward);
+            if (canBeReward)
+            {
+                return;
+            }
+            m_rewardPrototype = null;
+        }
+        MarkNpc(Hero.MyHero.m_biaojuMan.biaoJuPrototype, canBeReward);
+    }
+
+    /// <summary>
     /// Builds the NPC guid from the `Npc` role type and the prototype's target NPC id, then looks
     /// up the live object. It returns silently when there is no prototype, the object is not
     /// loaded, it is not an `NpcController`, or it has no `Npc` data. Otherwise it picks one of two
-    /// status values by `CanBeReward`.
-    /// </summary>
-    public void SetNpcStatus()
-    {
-        if (Hero.MyHero.m_biaojuMan.biaoJuPrototype == null)
+    /// status values by `canBeReward`.
+    /// </summary>
+    private void MarkNpc(BiaoJuProtoType prototype, bool canBeReward)
+    {
+        if (prototype == null)
         {
             return;
         }
-        ulong guid = ObjectDef.MAKE_GUID((uint)eRoleType.Npc, Hero.MyHero.m_biaojuMan.biaoJuPrototype._targetNpcId);
+        ulong guid = ObjectDef.MAKE_GUID((uint)eRoleType.Npc, prototype._targetNpcId);
         LocatableController locatableObj = AppGame.Instance.GetGameObject(guid);
         if(locatableObj == null)
         {
@@ -353,7 +440,7 @@
         Npc npcdata = npc.GetLocatable<Npc>();
         if (npcdata != null)
         {
-            if (Hero.MyHero.m_biaojuMan.CanBeReward)
+            if (canBeReward)
             {
                 npcdata.SetGiverQuestStatus(131075);
             }
@@ -385,8 +472,7 @@
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(40029), true);
         }
 
-        MPEventArgs args = new MPEventArgs();
-        Hero.MyHero.m_biaojuMan.YunBiaoIng = false;
+        EndEscort();
         MPEventManager.Instance.AddNewEvent(MPETypes.BIAOJU_JIEBIAO_SHOW);
     }
 
@@ -484,12 +570,13 @@
         recvPack.Read(out chp);
         uint chpMax;
         recvPack.Read(out chpMax);
-        // HP becomes a ratio, so 300 of 1200 gives 0.25. A `chpMax` of 0 yields infinity, or NaN
-        // when `chp` is also 0.
-        float changeRate = chp / (float)chpMax;
-        Hero.MyHero.m_biaojuMan.m_biaoJuHp = changeRate;
-        MPEventArgs args = new MPEventArgs();
-        args.Type = MPETypes.BIAOJU_BLOOD_CHANGE;
-        MPEventManager.Instance.AddNewEvent(args);
+        // HP becomes a ratio, so 300 of 1200 gives 0.25. A `chpMax` of 0 has no ratio and is
+        // stored as an empty cart.
+        float changeRate = 0f;
+        if (chpMax > 0)
+        {
+            changeRate = chp / (float)chpMax;
+        }
+        SetBiaoJuHp(changeRate);
     }
 }
